A 6-DoF landing onto a catch point flies sideways and climbs at the same time when it starts beside the point and too low, so it can sweep into the catcher from the side. Such a craft should first climb straight up to near the approach height, and only then cross over the point. Small drifts close to the point, and approaches from above, should behave as they do today.

While no catcher report ends or waves off the catch, the aimed velocity depends on one comparison, whether the horizontal distance from the point exceeds `CatchOverM`, which is 2 m. Beyond it, the aim is the spot `CatchApproachUpM`, 20 m, above `pointZ`. Within it, the aim is the point itself, with the vertical part replaced by the sink rate. The first branch never looks at the craft's own height. A craft that starts low and to one side is therefore given a horizontal and an upward aim together, and its diagonal path can pass through the height where the catcher stands.

The file already takes more care on the way out: the comment on `WaveOffUpM` says that a wave-off climbs before it diverts. I want the same order on the way in. The idiom is to aim at the craft's own `r.X` and `r.Y` with a higher Z, which leaves `Toward` no horizontal distance to close. I could add a separate phase for this, but `Phase` is probably read elsewhere, and the decision follows from the position alone. A small helper, `CatchApproach`, can hold both existing aims and the new climb, so `CatchStep` keeps only the handling of the catcher's reports.

The condition needs two limits. Crossing starts 15 m above the point, while the climb still aims at 20 m. The craft is therefore still being sent upward when it passes the limit, so it should not stall just under it or flip between the two aims. The second limit is distance: the climb comes first only when the craft is more than 10 m away. Between 2 m and 10 m it corrects sideways while it climbs, exactly as now, because a craft that drifts slightly during its descent should move back over the point rather than rise beside it. A craft coming from above aims at 20 m and so normally stays over the 15 m limit. If it does dip below that limit while far out, it stops crossing until it has climbed again, which is the safe response.

Take `pointZ` at 30 and the craft at (100, 0, 5). At present the aim is (0, 0, 50), so the craft is sent 100 m sideways and 45 m up at once. With the new rule the distance of 100 exceeds 10 and the height of 5 is below 45, so the aim becomes (100, 0, 50), which is straight up. Once the height reaches 45, the aim is (0, 0, 50) again. For a craft at (5, 0, 32), the distance is only 5, so the aim is (0, 0, 50) both before and after.

A test should commit a catch from well to the side and below the point, and check that the horizontal distance barely shrinks until the craft is 15 m above it, and that the craft still arrives over the point afterwards. A second case should start about 5 m off and low, and check that the sideways correction begins immediately. Starts from low and far out will take longer to reach the catcher, so any existing test with a tight time limit on such a start has to be checked. The summary at the top of the file also needs to mention the climb.

@@ -21,7 +21,8 @@
  * aim is a velocity that Nudge moves by NUDGE STEP (east, north, and the sink slowed). Its law is a PID
  * on the error from that velocity (TUNE > LANDING > HOVER's vertical and lateral gains), the thrust
  * within MAX TILT of vertical and never pointed down; it ends on the ground.
- * CATCH (the 6-DoF landing onto a catch point set by SetCatch): flies over the point, then down onto
+ * CATCH (the 6-DoF landing onto a catch point set by SetCatch): flies over the point (from beside it
+ * and too low, straight up first, so that it does not cross into the catcher), then down onto
  * it with the same law, aimed at a velocity toward the point (a hold slower than the law's own
  * velocity loop, down no faster than the sink curve); the catcher's reports through ExternalContact
  * decide the end: held or cradled ends the landing, as does the ground, a wave-off climbs straight
@@ -115,6 +116,9 @@
 
     // A catch comes down onto its point from this height above it (m), once it is over the point within CatchOverM.
     private const double CatchApproachUpM = 20, CatchOverM = 2;
+    // Farther than CatchBesideM from the point (m), a catch crosses over to it only from CatchCrossUpM above it (m):
+    // lower, it climbs straight up first. The height is under CatchApproachUpM, so that the climb does not stall short of it.
+    private const double CatchCrossUpM = 15, CatchBesideM = 10;
     // A wave-off climbs this far above the catch point before it diverts (m).
     private const double WaveOffUpM = 50;
 
@@ -328,11 +332,7 @@
                 flight.Note = "WAVED OFF BY " + aim.Catcher?.Id;
                 flight.Phase = Phase.WaveOff;
             }
-            else
-            {
-                if (Math.Sqrt(r.X * r.X + r.Y * r.Y) > CatchOverM) return Toward(state, new double3(0, 0, pointZ + CatchApproachUpM), r);
-                return Toward(state, new double3(0, 0, pointZ), r) with { Z = -SinkRate(state, r.Z - pointZ) };
-            }
+            else return CatchApproach(state, pointZ, r);
         }
         var waveOff = flight.WaveOff!;
         if (waveOff.Phase == CatchWaveOffPhase.Climb)
@@ -343,6 +343,21 @@
         var apron = FrameAt(aim.Body, waveOff.ApronLatDeg, waveOff.ApronLonDeg);
         var apronEnu = flight.Frame.ToEnu(apron.Origin);
         return Toward(state, new double3(apronEnu.X, apronEnu.Y, waveOff.HoverUpM), r);
+    }
+
+    // The aimed velocity that brings the craft over the catch point (at the frame's origin, pointZ up) and down
+    // onto it. Beside the point and too low to cross, it climbs straight up first; a small drift near the point
+    // is corrected while it climbs.
+    private static double3 CatchApproach(VehicleAutopilotState state, double pointZ, double3 r)
+    {
+        double off = Math.Sqrt(r.X * r.X + r.Y * r.Y);
+        if (off > CatchOverM)
+        {
+            bool climbFirst = off > CatchBesideM && r.Z < pointZ + CatchCrossUpM;
+            double overZ = pointZ + CatchApproachUpM;
+            return Toward(state, climbFirst ? new double3(r.X, r.Y, overZ) : new double3(0, 0, overZ), r);
+        }
+        return Toward(state, new double3(0, 0, pointZ), r) with { Z = -SinkRate(state, r.Z - pointZ) };
     }
 
     // With LegsAutoDeploy on, a landing deploys every landing leg once, when its time to the touchdown is
